When contacts are gathered for a Xero export, a contact whose name differs from the Xero record only in capitals or spacing, such as "north ltd" against "North Ltd", counts as new unless its contact number matches. It is then marked "Add", which risks a duplicate or a refused contact. Such a contact should be recognised as the existing one and marked "Update" under its Xero id and name. Number matches and exact name matches must keep priority. If several Xero contacts fit equally well, none should be guessed, and the contact should stay "Add" as today.

MatchXeroContact makes two attempts to find a contact. It compares contact numbers first, provided the local one is not blank, and then falls back to names. Both comparisons use string ==, so the name has to agree character for character. When neither finds anything, the action stays at "Add". The strictness suits contact numbers, which are codes, but names are typed by people in two separate systems, and capitals and stray spaces are just where such entries drift apart.

Take a local contact named "north ltd" with no contact number, and a Xero contact named "North Ltd". The number lookup is ruled out by the blank check, the name lookup compares "North Ltd" == "north ltd" and gets false, so found is null and the contact goes out as "Add". With the extra step, the two earlier lookups still come back empty, the loose lookup returns the Xero contact, and the export contact takes its id, the name "North Ltd" and the action "Update". A local "North  Ltd" with two spaces in the middle behaves the same way: "Add" today, "Update" afterwards.

I want this as a third step behind the existing two, not as a relaxation of the name comparison itself. If I simply made the second lookup ignore case, FirstOrDefault would return whichever variant came first in Xero's list, even when another entry matched exactly. With "NORTH LTD" and "North Ltd" both present and a local "North Ltd", today's code picks the second, and it must go on doing so. Chaining with ?? preserves that, because the loose lookup only runs when both exact ones have returned null.

The loose step needs more care than the exact one, since it is a judgement and not an identity. An "Update" sent to the wrong record would overwrite somebody else's details, which is worse than an unwanted "Add". So I accept a loose match only when exactly one Xero contact fits. With "North Ltd" and "NORTH LTD" in Xero and "north ltd" locally, two candidates fit, the lookup returns null and the contact remains "Add", the same as now. Taking at most two candidates is enough to tell a single match from an ambiguous one.

For the comparison I split the name on white space, drop the empty pieces and join the rest with single spaces, which handles leading, trailing and repeated inner spaces together. Case is then ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine. I stop there: punctuation, accents and endings such as "Ltd" against "Limited" still count as differences, because folding those would start to join businesses that really are distinct. Contact numbers also stay exact.

Blank names need a guard. Without one, every empty or space-only name would fold to the same text and could pair up unrelated records. The loose lookup therefore gives up at once on a blank local name, and it passes over Xero contacts whose name is null before trying to split them. The exact name lookup is untouched, so whatever it does with such values today it still does.

The caller-visible effect is confined to contacts that were "Add" and now become "Update" with a Xero id and Xero's spelling of the name. The export data takes its contact list from GetContactsForExport, so the new action probably appears in the preview as well as the real sync. The signatures do not move. The cost is one more pass over the Xero contacts for each document whose contact is not found exactly, which seems acceptable as that list is already in memory. The summaries on both methods describe the matching rule, and the inline comment says "North Ltd" does not match "north ltd", so all three have to be brought into line.

Tests should pin down the order as well as the new match: a number match beating a loose name match, an exact name beating a variant listed earlier, a single variant giving "Update" with Xero's id and name, two variants giving "Add", and a blank name never reaching a match through the loose lookup. A name that differs by a full stop should also stay "Add", so that the folding does not widen unnoticed later.

@@ -92,8 +92,8 @@
         /// <summary>
         /// One contact for each invoice and credit note to export, each staff member with an
         /// expense and each bill's supplier, skipped records left out. A contact already in Xero
-        /// (same contact number, else same name) becomes "Update" under its Xero id and name,
-        /// any other "Add".
+        /// (same contact number, else same name, else the only name that differs just in letter
+        /// case or spacing) becomes "Update" under its Xero id and name, any other "Add".
         /// </summary>
         private List<XeroContact> GetContactsForExport(long OrganisationId, SyncSettings XeroSyncSettings, List<Invoice> SynergyInvoices, List<ConnectSkippedRecord> skippedRecords, List<Transaction> synergyExpenses, List<Bill> synergyBills)
         {
@@ -130,16 +130,19 @@
         }
 
         /// <summary>
-        /// Looks for a Xero contact by contact number and, only when that finds nothing, by name. A
-        /// blank contact number never matches, so such contacts are matched by name alone. The
-        /// object passed in is changed and returned.
+        /// Looks for a Xero contact by contact number, then by exact name, then by a name that
+        /// differs only in letter case or spacing, each step only when the one before finds
+        /// nothing. A blank contact number never matches, so such contacts are matched by name
+        /// alone. The object passed in is changed and returned.
         /// </summary>
         private XeroContact MatchXeroContact(XeroContact exportContact, List<XeroContact> existingContacts)
         {
-            // Both comparisons use string ==, which is exact and case-sensitive, so "North Ltd"
-            // does not match "north ltd".
+            // The first two comparisons use string ==, which is exact and case-sensitive, so an
+            // exact match always wins. Only a contact that neither finds reaches the loose name
+            // lookup, where "north ltd" does match "North Ltd".
             var found = existingContacts.FirstOrDefault(c => !string.IsNullOrWhiteSpace(exportContact.ContactNumber) && c.ContactNumber == exportContact.ContactNumber)
-                ?? existingContacts.FirstOrDefault(c => c.Name == exportContact.Name);
+                ?? existingContacts.FirstOrDefault(c => c.Name == exportContact.Name)
+                ?? FindXeroContactByLooseName(exportContact.Name, existingContacts);
 
             exportContact.Action = "Add";
             if (found != null)
@@ -151,6 +154,35 @@
                 exportContact.Action = "Update";
             }
             return exportContact;
+        }
+
+        /// <summary>
+        /// Finds the one Xero contact whose name equals the given name once letter case and spacing
+        /// are ignored. Returns null for a blank name, and when several contacts fit, because an
+        /// update sent to the wrong contact is worse than an add.
+        /// </summary>
+        private static XeroContact FindXeroContactByLooseName(string name, List<XeroContact> existingContacts)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = CollapseSpaces(name);
+            // Two candidates are enough to know that the match is not unique.
+            var candidates = existingContacts
+                .Where(c => c.Name != null && string.Equals(CollapseSpaces(c.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                .Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space inside it into a single space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
